Restarting the app in a test does not behave like a new process, even though the helper claims it does. Only the signed-in user and the language are forgotten. The home page still counts as initialized, so the profile does not load again. A device detail page still counts as open. Any alert the earlier app left unanswered stays queued, so the next alert wait returns that stale one.

A restart should reset everything a fresh start resets, apart from the data folder and the cloud. It should also do these resets on the UI thread.

A fresh start through `StartAsync` resets several pieces of process-wide static state before it calls `Head.StartAsync`. It clears `LinuxPlatform.OpenAlerts` under its lock and sets `App.Views.HomePage.IsInitialized` to false, so the profile loads again. It calls `ForgetUserAndLanguageAsync`, and it nulls `DeviceDetailPage.CurrentDevice` and `UIHelper.CurrentDeviceView`. The comments on each step say "as in a new process".

`RestartAsync` carries the same promise in its summary: "as in a new process". Yet it only calls `ForgetUserAndLanguageAsync` and then `Head.StartAsync`. The other statics survive the restart, so a restarted app starts in a state a real new process never has.

The effects follow from those flags. Say a test signs in, the home page loads the profile and sets `IsInitialized` to true, and then the test calls `run.RestartAsync()`. Today the flag is still true when the head starts again, so the home page probably skips loading the profile. A real second launch would load it.

The same applies to `CurrentDevice` and `CurrentDeviceView`. If the earlier run ended on a device's detail page, the restarted app still believes that device's page is open. Pushes for that device are probably routed to a view that no longer exists.

The alerts cause the most visible trouble. `AlertAsync` waits for `OpenAlerts.FirstOrDefault()` and answers it. Suppose the earlier app left "Request not accepted" open and the test then restarts. Today the first `AlertAsync()` after the restart returns "Request not accepted" at once, and `AnswerAlert` is sent into the new app for an alert it never raised. After the fix the list is empty when the head starts, so the wait returns the first alert the restarted app itself shows.

The cleanest cure is to have one place that forgets process state and have both entry points use it. Copying the reset lines into `RestartAsync` would also work, but the two lists would drift again the next time a static is added. Restart is exactly where a forgotten line goes unnoticed, because most tests only start once.

So I fold `ForgetUserAndLanguageAsync` into a broader private helper. It clears the alerts, resets `IsInitialized`, clears the cultures and `CurrentUser`, and nulls the two device references. `StartAsync` keeps its own setup: URLs, MQTT port and a new data folder. After that setup it calls the helper. `RestartAsync` calls the helper and keeps the same data folder, which is the point of a restart.

The helper is private, so no caller has to change. `run.RestartAsync()` and `AppRun.StartAsync()` keep their signatures.

I also move all the resets onto the main thread through `OnMain`. Today `CurrentUser` and the device fields are set from the test thread. That is harmless before the first start, but at restart the earlier app is still running on `LinuxPlatform.Main` and may be reading those statics. Writing them from another thread races with it.

`StartAsync` already called `OnMain` for the cultures after `Head.Init()`, so the main loop is available at that point and running the whole reset there is safe. The alert list keeps its lock, because alerts are probably added from the platform side as well. The order of the steps stays as it was in `StartAsync`: alerts first, then the home page flag, user and language, then the device page.

I do not cancel an open `UserDialogs` prompt here. Answering it would run the earlier app's callback with a cancel and could have side effects that a real new process would not have. `StartAsync` never did this either.

The comments in `StartAsync` that explained each reset move with the lines into the helper. The summary of `RestartAsync` now lists what a restart forgets, so it is no longer false.

A test should pin down three things. After signing in and restarting, the home page loads the profile again: the profile test's expected text appears after a restart, not only after a first start. An alert left unanswered before `RestartAsync` is not what the next `AlertAsync` returns. A restart taken while a device detail page is open leaves `DeviceDetailPage.CurrentDevice` null until the user opens a device again.

@@ -25,29 +25,40 @@
             ConstantHelper.MqttUrl = "127.0.0.1";
             ConstantHelper.MqttPort = run.Cloud.MqttPort;
             LinuxSQLite.DataFolder = Path.Combine(Path.GetTempPath(), "zalrilia-tests", Guid.NewGuid().ToString("N"));
-            lock (LinuxPlatform.OpenAlerts) LinuxPlatform.OpenAlerts.Clear();
-            App.Views.HomePage.IsInitialized = false; // as in a new process: the profile loads again
-            // As in a new process (the head closes the earlier app's popups): nobody signed in, no language chosen.
-            await ForgetUserAndLanguageAsync();
-            // As in a new process, no device's detail page is open.
-            App.Views.Devices.V2.DeviceDetailPage.CurrentDevice = null;
-            UIHelper.CurrentDeviceView = null;
+            await ForgetProcessStateAsync();
             await Head.StartAsync();
             return run;
         }
 
-        /// <summary>Starts the app again on the same data, as after closing it: as in a new process, nobody is signed in and no language applied yet.</summary>
+        /// <summary>
+        /// Starts the app again on the same data, as after closing it: as in a new process, nobody is signed in,
+        /// no language applied yet, the profile loads again, no device's detail page is open
+        /// and no alert of the earlier app waits for an answer.
+        /// </summary>
         public async Task RestartAsync()
         {
-            await ForgetUserAndLanguageAsync();
+            await ForgetProcessStateAsync();
             await Head.StartAsync();
         }
 
-        static async Task ForgetUserAndLanguageAsync()
+        /// <summary>
+        /// Forgets what a process keeps in statics, as a new process would not have it.
+        /// Runs on the main thread: at a restart the earlier app still runs there and reads these.
+        /// </summary>
+        static Task ForgetProcessStateAsync() => OnMain(() =>
         {
-            await OnMain(() => { App.Resx.AppResources.Culture = App.Resx.EDCLabels.Culture = null; System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture; });
+            // As in a new process (the head closes the earlier app's popups): no alert waits for an answer.
+            lock (LinuxPlatform.OpenAlerts) LinuxPlatform.OpenAlerts.Clear();
+            // As in a new process: the profile loads again.
+            App.Views.HomePage.IsInitialized = false;
+            // As in a new process: nobody signed in, no language chosen.
+            App.Resx.AppResources.Culture = App.Resx.EDCLabels.Culture = null;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
             App.ViewModels.AppViewModel.CurrentUser = null;
-        }
+            // As in a new process, no device's detail page is open.
+            App.Views.Devices.V2.DeviceDetailPage.CurrentDevice = null;
+            UIHelper.CurrentDeviceView = null;
+        });
 
         public static Task<T> OnMain<T>(Func<T> work) => LinuxPlatform.Main.InvokeAsync(() => Task.FromResult(work()));
 
